The tests of the palette's drawing commands each pin down only one case. Signing buildings is checked with a single contour whose corner lies at the origin, so a command that measured the labels from the origin, not from the contour, would still pass. Cancelling is checked at only one of its four prompts. The casing command is checked with three points and with one, but not at the two-point minimum or with a polyline that starts elsewhere. Cover these cases so the commands' placement and all-or-nothing behaviour are really pinned down.

The signing test draws `ExampleTests.Square(0, 0, 10)` and expects the specification at (5,5), the number at (5,8) and the description at (5,3.5). Those points fit two different commands. One takes the centre of the contour's extents and adds fixed offsets. The other works from the origin and happens to land on the same points because this square begins there. With the corner at the origin, nothing in the test tells them apart.

So I add a second signing case with the same answers and the same kept look, but with the square moved away from the origin: `ExampleTests.Square(20, 30, 10)`. The first case says that `Square(0, 0, 10)` spans 0..10, so the arguments are probably the lower-left corner and the side. The moved square then spans 20..30 by 30..40, and its centre is (25,35). If the labels follow the contour, the specification stands at (25,35), the number at (25,38) and the description at (25,33.5). These are the same +3 and −1.5 offsets the first case shows. Under an origin-bound command they would stay near (5,5), and the test would fail.

I set the number's row in `ApplicationContext` to layer Номера and height 2 in this case too, exactly as the first case does. The offsets were only seen with that look, and I do not want the new case to depend on whether the number's offset changes with its height. With the same look on both, the only thing that differs is where the contour lies. All the expected coordinates are exact in binary (25, 35, 38, 33.5), so plain equality of `Point3d` is fine.

Cancelling comes next. The present test cancels the prompt after the specification and asserts that model space holds only the contour. Its comment points out that even the specification typed first is not drawn. That is an all-or-nothing promise, but it is checked at one prompt only. Cancelling at the handle prompt, at the specification, or at the number, the last prompt, where a command that draws as it goes would already have placed two labels, stays unchecked. I turn `SignBuildingsAddsNothingOnCancel` into a theory over the answer script. The script uses `{0}` where the contour's handle belongs and is filled in with `string.Format` after the square is added, because the handle is only known then. The script the test uses today, "{0}\nКЖ2\n*Cancel*\n", stays as one of the rows, so no existing check is lost. The row with a cancel at the contour carries no placeholder, and formatting leaves it as it is. I rewrite the comment above `Console.SetIn` so it speaks of whichever prompt is cancelled, because "the prompt after the specification" would no longer be true.

I keep the method name. A theory with a name it already had breaks nothing, and the four rows show up as separate results. I also considered copying the fact four times, but that repeats the square, the host start and the assertion for no gain.

For the casing command, the existing case draws from (0,0) through (10,0) to (10,5) and puts the label at (5,1). The first segment is 10 long and the second 5, and the first one starts at the origin. That leaves open whether the label follows the first segment or the longest, and whether "raised by 1" is measured from the segment or from something fixed. My new case enters 2,3 then 6,3 then 6,20, then an empty line and the text. The first segment is now 4 long and the second 17. If the label follows the first segment as the existing comment says, it sits at that segment's midpoint (4,3) raised to (4,4), with rotation 0 since the segment is horizontal. A command that chose the longest segment would put it near (6,11.5). One that ignored where the polyline starts would give (5,1). I also check the three vertices, so the input really became the polyline I am reasoning about. I keep both segments axis-aligned on purpose: the present lines show nothing about how the label turns or shifts on a sloped segment, and I do not want to guess at that.

The existing `CommunicationCaseNeedsTwoPoints` shows that one point gives an empty drawing. The other side of that bound is untested, so I add a case with exactly two points, 0,0 and 10,0, followed by the text. It should draw a casing with those two vertices and a label "футляр" at (5,1). Together with the one-point case, this fixes the threshold from both sides: under it nothing is drawn, at it both the casing and its label are.

Three assertions now read a polyline's vertices. The existing `Enumerable.Range(0, casing.NumberOfVertices).Select(casing.GetPoint2dAt)` is long enough that repeating it hurts readability. So I add a small static `Vertices` next to `ModelSpace` that returns the same sequence as an array, and I use it in the existing assertion too. xUnit compares sequences element by element, so the existing check compares the same three points in the same order as before.

Nothing outside this test class changes. All the new cases use only what the file already uses: `TestHost.Start` with and without input, `TestHost.Add`, `ExampleTests.Square`, the two commands, and `ApplicationContext.BuildNumbersSet`. For the theory I use xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. `string.Format` comes from `System`, which is already imported as well.

@@ -20,6 +20,9 @@
         /// </summary>
         static Entity[] ModelSpace() => ((BlockTableRecord)((BlockTable)Application.DocumentManager.MdiActiveDocument.Database.BlockTableId
             .GetObject(OpenMode.ForRead))[BlockTableRecord.ModelSpace].GetObject(OpenMode.ForRead)).Cast<ObjectId>().Select(id => (Entity)id.GetObject(OpenMode.ForRead)).ToArray();
+
+        /// <summary>The vertices of a polyline, in order.</summary>
+        static Point2d[] Vertices(Polyline polyline) => Enumerable.Range(0, polyline.NumberOfVertices).Select(polyline.GetPoint2dAt).ToArray();
 
         [Fact]
         public void SignBuildingsLabelsAClosedContourWithTheKeptLook()
@@ -52,13 +55,44 @@
         }
 
         [Fact]
-        public void SignBuildingsAddsNothingOnCancel()
+        public void SignBuildingsCentresTheLabelsOnTheContourWhereverItLies()
+        {
+            TestHost.Start();
+            using (var db = new ApplicationContext())
+            {
+                // The same look as in the case above, so that only the contour's place differs.
+                db.BuildNumbersSet.Single().Layer = "Номера";
+                db.BuildNumbersSet.Single().Height = 2;
+                db.SaveChanges();
+            }
+            string contour = TestHost.Add(ExampleTests.Square(20, 30, 10));
+            Console.SetIn(new System.IO.StringReader($"{contour}\nКЖ2\nж\n15\n"));
+
+            new SignBuildings().SigningBuildings();
+
+            var texts = ModelSpace().OfType<DBText>().ToDictionary(t => t.TextString);
+            Assert.Equal(3, texts.Count);
+            // The square spans 20..30 and 30..40, so its centre is (25,35). The labels keep the
+            // same offsets from it as from (5,5) above.
+            Assert.Equal(new Point3d(25, 35, 0), texts["КЖ2"].AlignmentPoint);
+            Assert.Equal(new Point3d(25, 38, 0), texts["15"].AlignmentPoint);
+            Assert.Equal(new Point3d(25, 33.5, 0), texts["ж"].AlignmentPoint);
+        }
+
+        // The answers in turn, with {0} for the contour's handle; each row cancels a later prompt:
+        // the contour, the specification, the description and the number.
+        [Theory]
+        [InlineData("*Cancel*\n")]
+        [InlineData("{0}\n*Cancel*\n")]
+        [InlineData("{0}\nКЖ2\n*Cancel*\n")]
+        [InlineData("{0}\nКЖ2\nж\n*Cancel*\n")]
+        public void SignBuildingsAddsNothingOnCancel(string answers)
         {
             TestHost.Start();
             string contour = TestHost.Add(ExampleTests.Square(0, 0, 10));
-            // The prompt after the specification is cancelled. The single entity left is the
-            // contour, so the specification typed first is not drawn either.
-            Console.SetIn(new System.IO.StringReader($"{contour}\nКЖ2\n*Cancel*\n"));
+            // Whichever prompt is cancelled, the single entity left is the contour, so nothing
+            // typed before the cancel is drawn either.
+            Console.SetIn(new System.IO.StringReader(string.Format(answers, contour)));
             new SignBuildings().SigningBuildings();
             Assert.Single(ModelSpace());
         }
@@ -71,11 +105,25 @@
             new CommunicationCase().ComunicationCaseCreate();
 
             var casing = ModelSpace().OfType<Polyline>().Single();
-            Assert.Equal(new[] { new Point2d(0, 0), new Point2d(10, 0), new Point2d(10, 5) }, Enumerable.Range(0, casing.NumberOfVertices).Select(casing.GetPoint2dAt));
+            Assert.Equal(new[] { new Point2d(0, 0), new Point2d(10, 0), new Point2d(10, 5) }, Vertices(casing));
             Assert.Equal(("0", "Continuous", LineWeight.LineWeight005, 1.0, (short)7), (casing.Layer, casing.Linetype, casing.LineWeight, casing.LinetypeScale, casing.Color.ColorIndex));
             var label = ModelSpace().OfType<DBText>().Single();
             // The label sits at the midpoint of the first segment, (5,0), raised by 1.
             Assert.Equal(("футляр", new Point3d(5, 1, 0), 0.0, 1.0, "Continuous"), (label.TextString, label.AlignmentPoint, label.Rotation, label.Height, label.Linetype));
+        }
+
+        [Fact]
+        public void CommunicationCaseLabelsTheFirstSegmentWhereverItStarts()
+        {
+            // The first segment runs from (2,3) to (6,3) and is shorter than the second, yet the
+            // label still follows it: its midpoint (4,3), raised by 1.
+            TestHost.Start("2,3\n6,3\n6,20\n\nфутляр\n");
+            new CommunicationCase().ComunicationCaseCreate();
+
+            var casing = ModelSpace().OfType<Polyline>().Single();
+            Assert.Equal(new[] { new Point2d(2, 3), new Point2d(6, 3), new Point2d(6, 20) }, Vertices(casing));
+            var label = ModelSpace().OfType<DBText>().Single();
+            Assert.Equal((new Point3d(4, 4, 0), 0.0), (label.AlignmentPoint, label.Rotation));
         }
 
         [Fact]
@@ -87,5 +135,18 @@
             new CommunicationCase().ComunicationCaseCreate();
             Assert.Empty(ModelSpace());
         }
+
+        [Fact]
+        public void CommunicationCaseDrawsAStraightCasingFromTwoPoints()
+        {
+            // Exactly two points are the least the command accepts: the casing and its label are
+            // both drawn.
+            TestHost.Start("0,0\n10,0\n\nфутляр\n");
+            new CommunicationCase().ComunicationCaseCreate();
+
+            Assert.Equal(new[] { new Point2d(0, 0), new Point2d(10, 0) }, Vertices(ModelSpace().OfType<Polyline>().Single()));
+            var label = ModelSpace().OfType<DBText>().Single();
+            Assert.Equal(("футляр", new Point3d(5, 1, 0)), (label.TextString, label.AlignmentPoint));
+        }
     }
 }
